The stave can only ever show a note. Once `ShowNote` has run, there is no way to go back to an empty stave, for example between questions or before the player has picked anything. The last note, its flat sign and its ledger lines stay on screen. Add a public `HideNote` call that clears the stave while keeping the clef and staff visible. The next `ShowNote` should bring the note back as usual.

`ShowNote` begins by destroying the ledger lines it created last time and clearing `extraLines`. It then works out `semitonesBelowTopOfStave`, places new ledger lines, moves `note` and either places or hides `flat`. Clearing only happens as the first step of showing another note, so the stave always holds exactly one note. For example, `ShowNote(NoteValue.C, 4)` gives -6 and one ledger line at -6 times `semiToneSpacing`. The only way to get rid of that line is to show some other note, such as B4, which lands at 0 and needs no lines. No note value means "nothing", so a caller has no clean way to blank the stave.

I will move the destroy-and-clear loop into a small private helper. `ShowNote` will call it where the loop sits now, and the new public `HideNote` will call it too. `HideNote` also deactivates the note's game object and `flat`, and leaves the clef sprite alone. `ShowNote` must then turn the note back on, so I set `note.gameObject.SetActive(true)` right after clearing the lines. The flat needs nothing extra because `ShowNote` already sets it active or inactive on every call. I am also updating the comment on `extraLines`, because it says the lines are destroyed only at the start of the next `ShowNote` call, and `HideNote` makes that no longer true.

A simpler option would be to deactivate the whole stave object. The scene setup already builds some staves inactive and toggles them, but that hides the clef and staff lines as well. The point here is an empty stave, not a missing one. Parking the note far off the stave by passing an extreme octave would leave ledger lines behind, so that is no better. A dedicated hide call that reuses the existing clearing logic is the smallest honest fix.

Edge cases. Calling `HideNote` twice is harmless: the list is already empty and deactivating an inactive object does nothing. Calling it before any `ShowNote` also works, as long as `note` and `flat` are assigned, which `ShowNote` already needs. `Destroy` is deferred, but the list is cleared straight away, so a `ShowNote` in the same frame never touches the old lines again. Existing callers see no change. The note starts active, and `ShowNote` setting it active again changes nothing, so calls like `ShowNote(NoteValue.G, 3)` still give 3 steps and a y of 1.5 at spacing 0.5.

A test should show C4, then call `HideNote` and check that `note.gameObject.activeSelf` and `flat.activeSelf` are both false and the clef sprite is unchanged. It should then call `ShowNote(NoteValue.G, 3)` and check that the note is active again at 1.5 with the bass clef. A flat case is worth pinning down too: after `ShowNote(NoteValue.DFlat, 6)` then `HideNote`, the flat must be hidden even though the last shown note had one.

@@ -21,9 +21,29 @@
     public Transform extraLinePrefab;
     /// <summary>
     /// Ledger lines created by the last ShowNote call, owned here and destroyed at the start of the
-    /// next call.
+    /// next ShowNote call or by HideNote.
     /// </summary>
     List<Transform> extraLines = new List<Transform>();
+
+    /// <summary>
+    /// Leave the stave empty: remove the ledger lines and hide the note and its flat sign. The clef
+    /// keeps whatever was last shown. The next ShowNote call shows the note again.
+    /// </summary>
+    public void HideNote()
+    {
+        ClearExtraLines();
+        note.gameObject.SetActive(false);
+        flat.SetActive(false);
+    }
+
+    void ClearExtraLines()
+    {
+        foreach (Transform curLine in extraLines)
+        {
+            Destroy(curLine.gameObject);
+        }
+        extraLines.Clear();
+    }
 
     protected override void Awake()
     {
@@ -42,11 +62,9 @@
 
     public void ShowNote(NoteValue noteValue, int octave)
     {
-        foreach (Transform curLine in extraLines)
-        {
-            Destroy(curLine.gameObject);
-        }
-        extraLines.Clear();
+        ClearExtraLines();
+        // A previous HideNote call may have hidden the note.
+        note.gameObject.SetActive(true);
         // NoteUtil gives 0 to 11 semitones above C in the octave (the enum numbers are not semitones).
         int semisFromC4 = NoteUtil.GetSemitonesFromC(noteValue);
         if (semisFromC4 < 0)
